The caching credential service has no way to get past its own cache. When a stored credential or a resource server's transfer credential changes on the server, lookups keep returning the old value while it stays cached, even if the caller knows it is out of date. Code holding the caching service should be able to ask for current values, for both kinds of lookup, and have later ordinary lookups see them. If a resource server yields no credential, the earlier cached one may stay. Ordinary lookups and the shared service interface must stay as they are.

Both lookups in this class follow the same pattern. They build a key from the host and the argument, ask the cache for that key, and go to the wrapped service only when `creds == null`. That test is the only gate, so a value that is present always wins, whatever the caller knows about it. Nothing in the signature of `GetCredentialsAsync` or `GetResourceServerAsperaCredentialAsync` lets a caller say that the cached answer is no longer good.

That matters because credentials are the sort of data that changes underneath a client. Say resource server 1015 has credential A in the cache and an administrator replaces it with B. A call to `GetResourceServerAsperaCredentialAsync(1015, token)` selects A, finds it non-null and returns it. A transfer that then fails to authenticate can ask again and receives A again. How long this lasts depends on the cache provider's eviction, which these lookups do not influence.

What I want is an explicit refresh: skip the read, fetch from the wrapped service, store the result under the same key and return it. With the same state, `RefreshResourceServerAsperaCredentialAsync(1015, token)` starts with `creds` as null, fetches B, upserts it over A and returns B. The next ordinary call for 1015 selects B. So one caller's knowledge that the value is old benefits everybody who shares the entry, which is better than a bypass that leaves the old value behind.

The simplest way to get there is to keep one body per lookup and give it a `refresh` flag. The only decision that differs is whether the cache is read, so `refresh ? null : cache.SelectByKey<...>(key)` captures the whole difference, and everything after the null test is shared. Writing separate refresh bodies would duplicate the key creation, the cache handling and the synchronized call, and the two copies could drift apart.

I keep the flag private. A bare `true` in the middle of a public call says little to the person reading it, while `RefreshCredentialsAsync` and `RefreshResourceServerAsperaCredentialAsync` say what happens. The existing public methods become thin forwards that pass `false`, and the shared bodies become `LookUpCredentialsAsync` and `LookUpResourceServerAsperaCredentialAsync`. I put the public methods together ahead of the private ones, so the second lookup's public entry point moves up beside the first.

Another route would be to make the service drop an entry and let the next ordinary call fill it again. The cache operations used here are only `SelectByKey` and `Upsert`, and I would rather not assume a removal operation exists. Dropping first also has a worse failure mode: if the fetch then fails, the old value is already gone. Fetching first and overwriting afterwards avoids that, because an exception from the wrapped service leaves before anything is stored.

I do not add the new operations to `ICredentialService`. That interface is the contract of the wrapped service too, and any other implementer would stop compiling, while for a service without a cache a refresh means nothing. The cost is that a caller needs a reference of type `CredentialServiceWithCache` to refresh. The service factory constructs this class, and that construction needs no change. Whether the factory should later hand out the concrete type is a separate decision.

Existing callers should notice nothing. With `refresh` false the conditional evaluates to exactly the present `SelectByKey` call, so a hit returns the cached object and a miss fetches. The public methods lose the `async` keyword, but the bodies they forward to keep it, so an exception raised while building the key still arrives through the returned task and is not thrown at the call itself. Names, parameters and return types are unchanged.

Concurrency needs a moment's thought. The comment beside the lookup says one semaphore serializes all lookups, so that concurrent callers with a cold cache make only one remote fetch. That remains true of ordinary lookups. A refresh goes through the same `SynchronizeAsync` call, so it does not interleave with another lookup on this instance, but it never settles for what an earlier caller stored. Two simultaneous refreshes therefore make two fetches, one after the other, and I extend the comment to say so.

I considered letting a queued refresh reuse the result of the one ahead of it. It would save a remote call, but it weakens the promise: the fetch ahead may have started before the change the second caller knows about. Getting that right needs some notion of when each value was read, which is more machinery than an operation meant for the rare known-stale case deserves. One refresh, one fetch is easy to explain and easy to test.

The two lookups differ when the server has nothing to give. For the credential list, an empty list is a real answer and is cached, so a refresh that finds no matches replaces the earlier list. If condition X has two cached credentials and both have since been deleted, today's call still returns two; a refresh returns an empty list, and the ordinary calls after it do too. I spell that out in the comment that already mentions empty lists.

For the resource server credential, null is deliberately not cached, since it may mean a failed or unsupported lookup. I keep that rule for refreshes. The consequence is that a refresh of 1015 that gets null returns null to its caller, but A stays in the cache and the next ordinary call returns it. Storing null to wipe A would treat a passing failure as a fact, and I do not know that the cache accepts null. The existing comment promises a retry on the next call, which is no longer the whole story, so I qualify it and state the behaviour in the remarks of the public method.

The key deserves a check as well, because a refresh is only useful if it writes where ordinary lookups read. Since both paths run the same body, the key comes from the same host and the same argument. It also means a refresh is narrow: refreshing credentials for a null condition updates only the entry for null, and a list cached under some other condition is untouched even if it contains the same credential. That is the right scope for an operation that takes a condition.

Tests should use a fake wrapped service that counts calls and can change its answer. For each lookup: prime the cache with A, switch the answer to B, and check that the ordinary call still gives A with no further fetch, that the refresh gives B with exactly one, and that the following ordinary call gives B without another. Beyond that I would pin the empty list replacing a full one, the null resource server result leaving A available, and a refresh whose fetch throws leaving the earlier value in place.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a credential service with caching capability.
 	/// </summary>
+	/// <remarks>
+	/// The Get methods answer from the cache when they can. The Refresh methods always ask the
+	/// wrapped service, for callers that know a cached credential is out of date.
+	/// </remarks>
 	internal class CredentialServiceWithCache : ICredentialService
 	{
 		/// <summary>
@@ -103,7 +107,83 @@
 		/// <returns>
 		/// The Relativity credentials.
 		/// </returns> 
-		public async Task<IEnumerable<Credential>> GetCredentialsAsync(string condition, CancellationToken token)
+		public Task<IEnumerable<Credential>> GetCredentialsAsync(string condition, CancellationToken token)
+		{
+			return this.LookUpCredentialsAsync(condition, false, token);
+		}
+
+		/// <summary>
+		/// Gets the credentials from the wrapped service, even when they are cached, and caches the
+		/// result for later lookups with the same condition.
+		/// </summary>
+		/// <param name="condition">
+		/// The query condition.
+		/// </param>
+		/// <param name="token">
+		/// The cancellation token.
+		/// </param>
+		/// <returns>
+		/// The current credentials.
+		/// </returns>
+		public Task<IEnumerable<Credential>> RefreshCredentialsAsync(string condition, CancellationToken token)
+		{
+			return this.LookUpCredentialsAsync(condition, true, token);
+		}
+
+		/// <summary>
+		/// Gets the Aspera transfer credential associated with the provided resource server identifier.
+		/// </summary>
+		/// <param name="resourceServerArtifactId">
+		/// The resource server identifier containing the Aspera transfer and node credentials.
+		/// </param>
+		/// <param name="token">
+		/// The cancellation token.
+		/// </param>
+		/// <returns>
+		/// The Aspera transfer credential associated with the provided resource server.
+		/// </returns>
+		public Task<AsperaCredential> GetResourceServerAsperaCredentialAsync(int resourceServerArtifactId, CancellationToken token)
+		{
+			return this.LookUpResourceServerAsperaCredentialAsync(resourceServerArtifactId, false, token);
+		}
+
+		/// <summary>
+		/// Gets the transfer credential of a resource server from the wrapped service, even when it
+		/// is cached, and caches the result for later lookups.
+		/// </summary>
+		/// <remarks>
+		/// When the wrapped service returns null, an earlier cached credential is left in place.
+		/// </remarks>
+		/// <param name="resourceServerArtifactId">
+		/// The resource server identifier.
+		/// </param>
+		/// <param name="token">
+		/// The cancellation token.
+		/// </param>
+		/// <returns>
+		/// The current transfer credential.
+		/// </returns>
+		public Task<AsperaCredential> RefreshResourceServerAsperaCredentialAsync(int resourceServerArtifactId, CancellationToken token)
+		{
+			return this.LookUpResourceServerAsperaCredentialAsync(resourceServerArtifactId, true, token);
+		}
+
+		/// <summary>
+		/// Looks up the credentials in the cache or the wrapped service.
+		/// </summary>
+		/// <param name="condition">
+		/// The query condition.
+		/// </param>
+		/// <param name="refresh">
+		/// Specify whether to skip the cached value and replace it with a newly fetched one.
+		/// </param>
+		/// <param name="token">
+		/// The cancellation token.
+		/// </param>
+		/// <returns>
+		/// The credentials.
+		/// </returns>
+		private async Task<IEnumerable<Credential>> LookUpCredentialsAsync(string condition, bool refresh, CancellationToken token)
 		{
 			var key = CoreMemoryCacheKeys.CreateCredentialKey(this.ConnectionInfo.Host, condition);
 			// The cache instance is disposed when the call finishes, after the synchronized work
@@ -111,15 +191,16 @@
 			using (var cache = this.cacheProvider.GetCacheInstance())
 			{
 				// One semaphore serializes all lookups, so concurrent callers with a cold cache
-				// make only one remote fetch.
+				// make only one remote fetch. Each refresh makes a fetch of its own.
 				return (IEnumerable<Credential>)await this.SynchronizeAsync(
 						async () =>
 							{
-								var creds = cache.SelectByKey<List<Credential>>(key);
+								var creds = refresh ? null : cache.SelectByKey<List<Credential>>(key);
 								if (creds == null)
 								{
 									// The result is cast to List, which relies on the inner
-									// service returning a List; an empty list is cached too.
+									// service returning a List; an empty list is cached too, so a
+									// refresh that finds nothing replaces the earlier list.
 									creds =
 										(List<Credential>)await
 										this.credentialService.GetCredentialsAsync(condition, token).ConfigureAwait(false);
@@ -132,10 +213,13 @@
 		}
 
 		/// <summary>
-		/// Gets the Aspera transfer credential associated with the provided resource server identifier.
+		/// Looks up the transfer credential of a resource server in the cache or the wrapped service.
 		/// </summary>
 		/// <param name="resourceServerArtifactId">
-		/// The resource server identifier containing the Aspera transfer and node credentials.
+		/// The resource server identifier.
+		/// </param>
+		/// <param name="refresh">
+		/// Specify whether to skip the cached value and replace it with a newly fetched one.
 		/// </param>
 		/// <param name="token">
 		/// The cancellation token.
@@ -143,7 +227,7 @@
 		/// <returns>
 		/// The Aspera transfer credential associated with the provided resource server.
 		/// </returns>
-		public async Task<AsperaCredential> GetResourceServerAsperaCredentialAsync(int resourceServerArtifactId, CancellationToken token)
+		private async Task<AsperaCredential> LookUpResourceServerAsperaCredentialAsync(int resourceServerArtifactId, bool refresh, CancellationToken token)
 		{
 			var key = CoreMemoryCacheKeys.CreateResourceServerAsperaCredentialsKey(this.ConnectionInfo.Host, resourceServerArtifactId);
 			using (var cache = this.cacheProvider.GetCacheInstance())
@@ -151,7 +235,7 @@
 				return await this.SynchronizeAsync(
 						async () =>
 							{
-								var creds = cache.SelectByKey<AsperaCredential>(key);
+								var creds = refresh ? null : cache.SelectByKey<AsperaCredential>(key);
 								if (creds == null)
 								{
 									creds =
@@ -160,7 +244,8 @@
 											resourceServerArtifactId,
 											token).ConfigureAwait(false);
 									// Null results are not cached, so a failed or unsupported
-									// lookup is retried on the next call.
+									// lookup is retried on the next call. After a refresh, an
+									// earlier cached credential stays and answers that call.
 									if (creds != null)
 									{
 										cache.Upsert(key, creds);
